Drawing downloads and uploads always allow a request a full hour before giving up, so a stalled server can hold a caller that long. Let callers choose the limit per call, in milliseconds, for both operations. Calls that give no limit must keep the one-hour allowance.

Both DownloadFile and UploadFile build a RestClient with Timeout set to 3600 * 1000, which is 3,600,000 milliseconds or one hour. The value is written into each method body and neither signature offers a way to influence it. An hour is reasonable for a very large drawing on a slow link, but it is a poor fit for a small file or an interactive command, where a silent server should be given up on much sooner. The caller knows which case it is in; these methods do not.

I add an optional last parameter to each method and pass it straight to the client. Lowering the hard-coded number would be simpler, but it would break the slow transfers that the hour probably exists for. A static settable property would also work, but one caller's choice would then leak into another's call, and the need is per call. The default becomes one named constant, DefaultTimeout, so the two methods cannot drift apart. I keep milliseconds because that is the unit Timeout already takes: no conversion is needed, and no multiplication can overflow.

The existing download caller passes an address and a local path and takes the bool result. It still compiles, and its client still gets 3,600,000. Today DownloadFile(url, path) is the only form; with the new parameter, DownloadFile(url, path, 30000) gives a client limited to 30 seconds, and UploadFile(url, pdf, dwg, id, 600000) gives one limited to ten minutes. Any assembly built separately against the old signatures has to be recompiled, since optional arguments are filled in at compile time.

The value is handed over unchecked, so what zero or a negative number means is left to RestSharp; that still has to be checked before anyone relies on it. The limit belongs to the client, so it applies to each request sent, not to a whole call, and the comment should say so. A test should point each method at a local listener that never answers, pass a short limit, and check that the call ends in roughly that time.

@@ -20,16 +20,20 @@
 {
     public static class HttpClientExtension
     {
-        public static bool DownloadFile(string url, string path)
+        // Timeout is in milliseconds, so 3600 * 1000 = 3,600,000 lets a request run for up
+        // to one hour before it fails.
+        public const int DefaultTimeout = 3600 * 1000;
+
+        // timeout is in milliseconds and limits each request the client sends, not the call as a
+        // whole. Callers that leave it out get DefaultTimeout.
+        public static bool DownloadFile(string url, string path, int timeout = DefaultTimeout)
         {
             try
             {
                 if (string.IsNullOrEmpty(url)) return false;
-                // Timeout is in milliseconds, so 3600 * 1000 = 3,600,000 lets a request run for up
-                // to one hour before it fails.
                 var client = new RestSharp.RestClient(url)
                 {
-                    Timeout = 3600 * 1000
+                    Timeout = timeout
                 };
                 // These settings are static and process-wide, so they affect every later HTTP
                 // connection, not just this client. TLS 1.2 is set as the only protocol.
@@ -60,14 +64,16 @@
             }
         }
 
-        public static bool UploadFile(string url, string pdf, string dwg, string id)
+        // timeout is in milliseconds and has to cover sending both files. Callers that leave it out
+        // get DefaultTimeout.
+        public static bool UploadFile(string url, string pdf, string dwg, string id, int timeout = DefaultTimeout)
         {
             try
             {
                 if (string.IsNullOrEmpty(url)) return false;
                 var client = new RestSharp.RestClient(url)
                 {
-                    Timeout = 3600 * 1000
+                    Timeout = timeout
                 };
                 System.Net.ServicePointManager.Expect100Continue = true;
                 System.Net.ServicePointManager.DefaultConnectionLimit = 9999;
